A batch of writes can only go into the journal line exactly as the caller built it, while a single write can be prepared against current state under the write lock first. Batches need the same ability: each operation prepared under the lock, aware of earlier operations in its own batch, with the prepared operations handed back. Existing batch callers must see no difference.

AllocateNextJournalLine describes itself as the batch form of PrepareUnaryJournal, yet it also says the operations go into the line unchanged, and it returns only a sequence and a line. A caller whose operations depend on current state, for instance a value derived from the stored document, therefore has to derive them before calling. Whatever it derived can be stale by the time the write lock is taken, because another writer may have committed in between. The single-write path has an answer to this and the batch path does not.

I want a separate PrepareBatchJournal instead of an extra parameter on the existing method. A caller that prepares operations needs them back, since what it applies afterwards has to match what the journal says, and that means a third value in the result. LorrovexDatabase.Commit.cs deconstructs the current result into exactly two values, so widening that tuple would break it. AllocateNextJournalLine keeps its signature and behaviour; only its summary changes, because it stops being the sole batch form and should point to the one that prepares.

The callback cannot simply be the one-operation shape repeated. Preparing an operation does not apply it, so two operations on the same document would both be prepared from the state before the batch, and the second would ignore the first. I therefore pass the callback the operations already prepared in this batch, in order. Say LastCommittedSequence is 41 and a batch holds two increments of a counter stored as 5. Today both operations are written as supplied under sequence 42, so if the caller computed each from the stored value, both say 6. With the new method the sequence is still 42, the first callback receives an empty list and produces 6, and the second receives a list of one and can produce 7.

The list handed to the callback is the same one that is being filled, so a callback that holds on to it sees it grow; typing it as IReadOnlyList is enough of a signal for an internal method. If the callback throws, nothing has been serialized or stored, the finally block releases the lock, and the sequence is still free for the next writer. At ulong.MaxValue the checked addition throws before any callback runs. An empty batch calls no callback and goes to SerializeCommit as an empty list, whose treatment there I leave alone. The callback runs while the write lock is held, so it should stay short and probably must not take the store's lock itself.

A test should pin down that callbacks run in batch order, that the second sees the first one's prepared result and not the raw input, that the returned operations match those in the line, and that LastCommittedSequence is untouched afterwards. A second test should have the callback throw on the second operation, then check that a following call still gets the lock and the same sequence.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Batch form of PrepareUnaryJournal: the operations go into the line unchanged, with sequence
-    /// LastCommittedSequence + 1.
+    /// Batch form for operations that are already final: they go into the line unchanged, with
+    /// sequence LastCommittedSequence + 1. PrepareBatchJournal is the form that prepares them under
+    /// the write lock first.
     /// </summary>
     internal static (ulong Sequence, byte[] Line) AllocateNextJournalLine(
         LorrovexLiveStore live,
@@ -67,6 +68,39 @@
             var seq = checked(live.State.LastCommittedSequence + 1);
             var line = LorrovexJournalLineCodec.SerializeCommit(operations, seq);
             return (seq, line);
+        }
+        finally
+        {
+            live.ExitWrite();
+        }
+    }
+
+    /// <summary>
+    /// Batch form of PrepareUnaryJournal. Preparing an operation does not apply it, so the callback
+    /// also receives the operations already prepared in this batch, in order, and can build on them
+    /// as well as on the live state.
+    /// </summary>
+    internal static (ulong Sequence, byte[] Line, IReadOnlyList<LorrovexWriteOperation> PreparedOperations) PrepareBatchJournal(
+        LorrovexLiveStore live,
+        IReadOnlyList<LorrovexWriteOperation> operations,
+        Func<LorrovexWriteOperation, IReadOnlyList<LorrovexWriteOperation>, LorrovexWriteOperation> prepare)
+    {
+        ArgumentNullException.ThrowIfNull(live);
+        ArgumentNullException.ThrowIfNull(operations);
+        ArgumentNullException.ThrowIfNull(prepare);
+
+        live.EnterWrite();
+        try
+        {
+            var seq = checked(live.State.LastCommittedSequence + 1);
+            var prepared = new List<LorrovexWriteOperation>(operations.Count);
+            foreach (var operation in operations)
+            {
+                prepared.Add(prepare(operation, prepared));
+            }
+
+            var line = LorrovexJournalLineCodec.SerializeCommit(prepared, seq);
+            return (seq, line, prepared);
         }
         finally
         {
